The main window's menu is built from the public Forms table, but nothing checks that table. An entry with an empty part or text, or a second entry with the same part and text, still gets a menu item, but OpenByMenu can never reach it. Asking OpenByMenu for a menu or item that does not exist fails with a bare NullReferenceException that does not say which name was wrong. Tests open almost every form by these names, so a typo or a copied entry should fail at once with a message naming the offending part or text.

The constructor walks Forms and finds each entry's top-level menu with menu.Items[f.Part]. When that finds nothing it adds a menu and sets its Name. It then adds an item to that menu's DropDownItems and names the item after f.Text. OpenByMenu later finds the item through the same two keys and clicks it. The whole scheme rests on the names being findable and unambiguous, and today nothing enforces either.

The first gap is empty names. The key indexer of a ToolStripItemCollection finds nothing for an empty key, so an entry whose Part is "" never finds the menu an earlier entry made. Each such entry gets a fresh blank menu of its own, and OpenByMenu can never look any of them up. An empty Text is the same problem one level down: the item is added and can be clicked by hand, but OpenByMenu cannot find it by name.

The second gap is duplicates. If two entries share both Part and Text, the constructor adds two items with the same Name. The key lookup returns the first match, so the second entry's form is unreachable through OpenByMenu, while a user sees two identical items that open different forms. The current table has no such pair. Forms is a public mutable list, though, and entries are written by hand, so copying a line and forgetting to change its text is an easy slip.

The third gap is in OpenByMenu itself. The comment there admits that a missing part or text "makes the lookup null, and the call throws". Concretely, OpenByMenu("وجوه", "شخص") gets null from menu.Items, the cast lets null through, and .DropDownItems throws a NullReferenceException. OpenByMenu("تولید", "آنالیز") gets the menu but a null item, and PerformClick throws the same exception. Neither says which name is wrong. Tests open forms through seventeen call sites with long Persian strings, where one wrong letter is hard to spot. A message that repeats the part or text that failed is the real fix.

For the table, I reject bad entries in the constructor by throwing InvalidOperationException. The table is static, but its problems only become real once the menu is built. Checking in the static initializer would turn a bad entry into a TypeInitializationException on first use of the class, and that is harder to read. The empty-name check comes first in the loop, before any menu is created. The duplicate check comes after the part menu is found and before the item is added. It asks part.DropDownItems[f.Text] whether the name is already taken. I use the collection's own lookup rather than a separate set of strings because the collection's matching is exactly what OpenByMenu will later rely on. Anything it would confuse is what has to be refused. With the present table every part and text is non-empty and every text is unique within its part, so construction goes as before.

For OpenByMenu, I move the lookup into a small private helper next to Open. It returns the item or throws an ArgumentException whose parameter name is part or text and whose message quotes the name that had no match. With the helper, OpenByMenu("وجوه", "شخص") throws ArgumentException for part with "No menu named 'وجوه'." OpenByMenu("تولید", "آنالیز") throws ArgumentException for text naming both the item and the menu. I guard null and empty arguments before indexing, so a null part gives the same clear error instead of depending on how the indexer treats null. The helper also uses `as ToolStripMenuItem` on the top-level entry instead of a hard cast. A top-level item that is not a menu is reported as missing rather than as an InvalidCastException. The unnamed exit item cannot be matched by key anyway. PerformClick is defined on ToolStripItem, so the helper can return that type and the old inner cast goes away.

What stays: a valid call still records OwnedForms.Length and clicks the same item. It still returns the last owned form if the array grew and null otherwise. Every caller that passes correct names, which is every caller today, gets the same form back. Only the exception type for a wrong name changes, from NullReferenceException to ArgumentException. I doubt anyone catches the former on purpose, but that is still worth checking in the tests.

Comments need mending. The file header describes the name-based scheme, so it gains a sentence on what the constructor rejects and how OpenByMenu reports a miss. The summary on Forms states the non-empty and unique rule next to the table where entries are written. The comment in OpenByMenu that promises a plain throw has to name the new exception.

Tests should pin down three cases. Constructing frmMain with an extra Forms entry that repeats an existing part and text throws InvalidOperationException naming that text. An entry with an empty part is likewise refused. OpenByMenu with an unknown part and with an unknown text each throws ArgumentException with ParamName "part" and "text" respectively. Such tests must remove the entry they add, since Forms is shared static state.

@@ -4,6 +4,9 @@
  * calls Create through Open and shows the form owned by the main window. OpenByMenu finds an item
  * through the same names, clicks it and returns the form the click opened by comparing the owned
  * forms before and after.
+ * Every entry needs a non-empty Part and Text and no two entries may share both, since such an
+ * item could not be told apart by name; the constructor refuses a table that breaks this, and
+ * OpenByMenu reports a part or text with no item as an ArgumentException naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
     {
         public readonly MenuStrip menu = new MenuStrip { RightToLeft = RightToLeft.Yes };
 
-        /// <summary>The parts' forms: menu, item text and how the form is made.</summary>
+        /// <summary>The parts' forms: menu, item text and how the form is made. Part and Text must not be empty, and each pair must be unique.</summary>
         public static readonly List<(string Part, string Text, Func<Form> Create)> Forms = new List<(string, string, Func<Form>)>
         {
             ("وجوهات", "مرجع تقلید", () => new Duty.frmMarjae()),
@@ -63,11 +66,19 @@
             WindowState = FormWindowState.Maximized; IsMdiContainer = false;
             foreach (var f in Forms)
             {
+                // The key lookup finds nothing for an empty name, so such an entry would get a menu
+                // or item of its own that OpenByMenu could never reach.
+                if (string.IsNullOrEmpty(f.Part) || string.IsNullOrEmpty(f.Text))
+                    throw new InvalidOperationException("Forms has an entry with an empty part or text: '" + f.Part + "' / '" + f.Text + "'.");
                 // Items are looked up by Name, and setting the Name lets later entries of the same
                 // part find this menu. Entries of one part need not be adjacent; menus appear in
                 // the order their parts first occur.
                 var part = (ToolStripMenuItem)(menu.Items[f.Part] ?? menu.Items.Add(f.Part));
                 part.Name = f.Part;
+                // The lookup returns the first item of a name, so a second entry with the same part
+                // and text would add an item OpenByMenu never clicks.
+                if (part.DropDownItems[f.Text] != null)
+                    throw new InvalidOperationException("Forms has two entries for '" + f.Text + "' under '" + f.Part + "'.");
                 // The item is named after its text so OpenByMenu can find it. Each iteration's f
                 // is captured separately, so every item opens its own form.
                 part.DropDownItems.Add(f.Text, null, (s, e) => Open(f.Create)).Name = f.Text;
@@ -89,6 +100,20 @@
             return new ProductPro.frmFactorListNotReged(ds, kind, -2, "فهرست فاکتورهاي ثبت نشده", -1);
         }
 
+        /// <summary>The menu item of a form; throws an ArgumentException naming the part or text that has no item.</summary>
+        ToolStripItem FindItem(string part, string text)
+        {
+            // Both lookups return null rather than throwing when nothing matches, and an empty or
+            // null name never matches, so it is checked before indexing.
+            var menuPart = string.IsNullOrEmpty(part) ? null : menu.Items[part] as ToolStripMenuItem;
+            if (menuPart == null)
+                throw new ArgumentException("No menu named '" + part + "'.", nameof(part));
+            var item = string.IsNullOrEmpty(text) ? null : menuPart.DropDownItems[text];
+            if (item == null)
+                throw new ArgumentException("No item '" + text + "' in menu '" + part + "'.", nameof(text));
+            return item;
+        }
+
         /// <summary>Makes the form and shows it, owned by the main window.</summary>
         public Form Open(Func<Form> create)
         {
@@ -103,9 +128,9 @@
         {
             // The click opens its form through Open, which adds it to OwnedForms; a longer array
             // means the last element is the new form, otherwise null. A part or text with no item
-            // makes the lookup null, and the call throws.
+            // throws an ArgumentException before anything is clicked.
             int before = OwnedForms.Length;
-            ((ToolStripMenuItem)((ToolStripMenuItem)menu.Items[part]).DropDownItems[text]).PerformClick();
+            FindItem(part, text).PerformClick();
             return OwnedForms.Length > before ? OwnedForms[OwnedForms.Length - 1] : null;
         }
     }
